An item bonus versus an alignment group can use group 0, "any", which places no condition on the opponent's alignment. Today such a bonus still fails when the opponent is not a creature, so a weapon with an attack bonus versus any alignment loses it against every other kind of target. Group 0 should count against any opponent that exists, for armour class, enhancement, damage and attack bonuses alike. The other groups and exact alignments should still need a creature, a missing opponent should still match nothing, and the documentation should state these rules.

AlignGroup begins by rejecting anything that is not a Creature, and only then looks at which group was asked for. For the groups that test an axis this order is right, because the law and good values come from the creature itself. For group 0 it is wrong: that arm of the switch is simply true and reads neither value, yet a non-creature opponent never gets as far as the arm. The word "any" in the summary therefore means "any creature" in practice.

The effect reaches callers through Applies, where AcVsAlignGroup, EnhancementVsAlignGroup, DamageVsAlignGroup and AttackVsAlignGroup all share one arm that returns AlignGroup for the property's SubType. The class summary says that a property without a condition applies unconditionally, and group 0 is a conditional property type whose condition is empty. It should behave like the unconditional ones as far as the kind of opponent goes.

Take an AttackVsAlignGroup property with SubType 0 against a target that is not a creature. At present the creature test fails, AlignGroup returns false, and so does Applies. With the new order, group 0 is settled first, the target is not null, and the answer is true. The same property against a creature gives true both before and after. With SubType 4, the good group, a non-creature target gives false both ways, because there is no alignment to read.

I settle this inside AlignGroup and not in the arm of Applies. The combat code also calls AlignGroup directly for its slay-by-alignment-group on-hit effect, and a special case in Applies alone would leave two answers to the same question. That direct call passes a variable named c, which is probably already a creature, so its result should not move: group 0 is true for a creature under either order. Dropping the creature test altogether is no option either, since every other group needs the creature's LawfulChaotic and GoodEvil values.

A null opponent needs a deliberate choice. One caller passes versus with a null-forgiving operator, so the value may probably be absent there, although whatever guards that call still has to be checked. At present null fails the creature test and yields false for every group, including 0. I keep that by returning whether versus is not null, not a bare true. A bonus versus something needs a something, and turning on group 0 armour class with nobody attacking would be a second change that nobody asks for.

Moving group 0 out of the switch means the row numbers are read in two places, one comparison ahead of the creature test and five arms after it. Bare digits in both spots would be easy to misread, so I give the six groups private names next to the property type constants. They stay private because callers pass raw row values and have no need of them. The values are the same 0 to 5, and the fallback arm still returns false for any row outside that range. Neutral still means neutral on either axis, which I note beside its constant because the name alone does not say so.

Several comments become false or misleading with this. The one in the alignment group arm says a non-creature never matches an alignment group or an exact alignment; the first half no longer holds for group 0, and the second half belongs with SpecificAlignment. The versus parameter is documented as a creature although its type is GameObject, which hides the very case at hand, so it should say that other objects are allowed. The class summary gets the group 0 rule as well.

SpecificAlignment keeps its behaviour. Its nine rows each name one law value and one good value, and none of them means "any", so rejecting a non-creature there is correct. The race arm in Applies is likewise a question only a creature can answer. I only extend the SpecificAlignment summary, so that a later reader does not take the different treatment of the two methods for an oversight.

What callers will notice is that group 0 bonuses start counting for and against non-creature opponents: attack, enhancement and damage when the wielder strikes one, armour class when one strikes the wearer. Tests should pin Applies with each of the four group types and SubType 0 against a non-creature as true, and the same with a null opponent as false. Groups 1 to 5 against a non-creature should be false, as should a row such as 6 against a creature. An exact alignment row against a non-creature should stay false, which guards the boundary between the two methods.

@@ -6,7 +6,9 @@
 /// <summary>
 /// Conditional item properties: bonuses versus an alignment group, a race, a specific alignment or,
 /// for armour class, a damage type. <see cref="Applies"/> tells whether one counts against a given
-/// opponent; any other property applies unconditionally.
+/// opponent; any other property applies unconditionally. The alignment group "any" asks nothing of the
+/// opponent's alignment, so a bonus versus it counts against every opponent, including one that is not
+/// a creature. Every other alignment group, race or exact alignment can only be met by a creature.
 /// </summary>
 public static class ItemPropertyVersus
 {
@@ -24,15 +26,25 @@
     public const int AttackVsRace = 58;
     public const int AttackVsAlign = 59;
 
-    /// <param name="versus">The creature the wearer with it is facing (a wielder's attack roll) or the
-    /// one facing them (their armour class).</param>
+    // The alignment group rows, as the subtype of a ...VsAlignGroup property holds them.
+    private const int GroupAny = 0;
+    private const int GroupNeutral = 1;   // neutral on either axis
+    private const int GroupLawful = 2;
+    private const int GroupChaotic = 3;
+    private const int GroupGood = 4;
+    private const int GroupEvil = 5;
+
+    /// <param name="versus">The opponent the wearer with it is facing (a wielder's attack roll) or the
+    /// one facing them (their armour class). It need not be a creature, but then no condition on race
+    /// or alignment is met, except the alignment group "any".</param>
     /// <param name="damageType">The damage-type bits of the hit; 0 when it doesn't matter.</param>
+    /// <returns>True when the property counts against <paramref name="versus"/>.</returns>
     public static bool Applies(World w, ItemProperty ip, GameObject versus, int damageType = 0)
     {
         switch (ip.Type)
         {
             case AcVsAlignGroup: case EnhancementVsAlignGroup: case DamageVsAlignGroup: case AttackVsAlignGroup:
-                // A non-creature opponent never matches an alignment group or an exact alignment.
+                // A non-creature opponent has no alignment, so it matches the group "any" and no other.
                 return AlignGroup(ip.SubType, versus);
             case AcVsRace: case EnhancementVsRace: case DamageVsRace: case AttackVsRace:
                 return versus is Creature vs && vs.Race == ip.SubType;
@@ -47,27 +59,31 @@
         }
     }
 
-    /// <summary>An alignment group 0–5: any, neutral, lawful, chaotic, good, evil.</summary>
+    /// <summary>An alignment group 0–5: any, neutral, lawful, chaotic, good, evil. "Any" matches every
+    /// opponent, creature or not; the others match only a creature of that alignment. A group outside
+    /// 0–5 matches nothing, and neither does a missing opponent.</summary>
     public static bool AlignGroup(int group, GameObject versus)
     {
+        // "Any" needs an opponent but not an alignment, so it is settled before the creature test.
+        if (group == GroupAny) return versus is not null;
         if (versus is not Creature c) return false;
         // LawChaos gives 2 lawful, 1 neutral, 3 chaotic; GoodEvil gives 4 good, 1 neutral, 5 evil.
         int law = CreatureRules.LawChaos(c.LawfulChaotic);
         int good = CreatureRules.GoodEvil(c.GoodEvil);
         return group switch
         {
-            0 => true,
-            1 => law == 1 || good == 1,
-            2 => law == 2,
-            3 => law == 3,
-            4 => good == 4,
-            5 => good == 5,
+            GroupNeutral => law == 1 || good == 1,
+            GroupLawful => law == 2,
+            GroupChaotic => law == 3,
+            GroupGood => good == 4,
+            GroupEvil => good == 5,
             _ => false
         };
     }
 
     /// <summary>An exact alignment row 0–8: row / 3 picks the law axis (lawful, neutral, chaotic),
-    /// row % 3 the good axis (good, neutral, evil).</summary>
+    /// row % 3 the good axis (good, neutral, evil). No row means "any", so unlike
+    /// <see cref="AlignGroup"/> this never matches an opponent that is not a creature.</summary>
     public static bool SpecificAlignment(int row, GameObject versus)
     {
         if (versus is not Creature c || row < 0 || row > 8) return false;
